The dig reward display decides what is visible in too many places. Setting it up switches the award sprite on or off and then runs the level update, which overrides that choice straight away. The update spells out each combination of visuals in separate branches, the two door states repeat the same steps, and the moshling asset key is pieced together from three format strings. Make each of these decisions in one place, so that a later change to the reward rules cannot leave them disagreeing. What the player sees, the asset requested and the public members must stay the same.

The weakness here is ownership. Setup writes `_AwardSprite.enabled` in both of its branches, false when there is a moshling and true when there is not, and then ends by calling `UpdateWithDigLevelInfo`, which assigns `_AwardSprite.enabled` on every path. Whatever Setup chose is gone by the time it returns. Someone reading Setup would reasonably think the award sprite is on after the no-moshling branch, yet with jellybenos remaining it is off.

The update method has the same rule in a longer form than it needs. It compares `JellybenosRemaining` with zero twice, once as greater than zero for the jellybeno sprite and once as zero or less for the branch, and then assigns the two reward visuals in each arm. The rule underneath is short: the jellybeno sprite shows while any remain, and otherwise exactly one reward visual shows, picked by `_hasMoshling`. One local boolean and three assignments say that directly, and each visual then has one line that answers when it is on.

Take a moshling with 3 jellybenos remaining. Today Setup turns the award sprite off, the update turns the jellybeno sprite on, and the else arm turns both reward visuals off. In the new form `jellybenosRemain` is true, so the jellybeno sprite is on and both conjunctions are false. With 0 remaining and no moshling, Setup turns the award sprite on today, and the update then hides the jellybeno sprite, sets the moshling texture to false and the award sprite to true. The new expressions give the same three values. A negative count falls on the same side as 0 in both forms.

I remove the visibility writes from Setup rather than from the update because the update has to stand alone: it is public and its result depends on the count, which Setup does not look at. The no-moshling branch keeps its `SetActive(true)`, since that concerns the game object and not the component, and nothing in the update does it. It also keeps the "dig_victory" sprite name, which matters if the same sprite was last used for a door. A short comment there says why no visibility is set, so nobody puts the line back.

There is a small difference in the intermediate states. Without a moshling and with jellybenos remaining, the award sprite is currently enabled and then disabled within one call; now it goes straight to disabled. When it does end up enabled, its name may now be set before it is switched on. The door methods already work in that order, name first and then `enabled`, so I am not asking the sprite for anything new. All of this happens inside one synchronous call, so I expect nothing different to be drawn.

The other difference is on failure. If loading the moshling texture threw, the award sprite would today already be off, whereas afterwards it would keep its previous state. In that case Setup has not finished either way and the moshling texture has not been assigned, so I do not consider the early write a safeguard worth keeping. On a normal return the update runs and settles all three visuals.

The asset key is a smaller case of the same clutter. Setup formats a path, formats a name, and then joins them with a third format. The comment beside it already gives the full shape of the key, so a single format string with `{0}` used twice matches the comment and is easier to search for. For an asset name of "Foo", both versions produce "Moshling_Foo:Textures/Moshlings/Foo", so the asset manager gets an identical request.

`ChangeToDoor` and `ChangeToOpenDoor` differ only in the sprite name, "door" against "doorOpen". I move the three shared steps into a private `ShowDoor` that takes the name. Merging the public methods into one with a flag would be shorter still, but the target box HUD calls both by name, as well as `Setup`, and it reads `_MoshlingTexture` for the win animation. So every public member keeps its name and signature, and the helper stays private.

I considered passing the door states through the update as well, with some kind of state value covering jellybenos, reward and door. That would change behaviour: a later level update currently puts the normal visibility rule back over a door, and a stored state would have to decide whether the door wins. It is a separate question, so the door methods keep writing their visuals directly, and the header comment describes that split.

A test should pin down the three `enabled` values after Setup for a moshling and for none, each with 3, 0 and a negative count. It should also call Setup without a moshling after a door method and check that the sprite name returns to "dig_victory". Each door method needs a check that the moshling texture is off, the award sprite is on and the name is right. The key for a sample asset name is worth asserting too, if the asset manager can be substituted, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the reward for a dig level. That is a moshling texture when a moshling is given, otherwise
  * a "dig_victory" award sprite, and it stays hidden while jellybenos remain.
- * UpdateWithDigLevelInfo switches between these states, and the door methods replace the reward
- * with a door sprite.
+ * Setup prepares the content of the reward, UpdateWithDigLevelInfo decides which of these visuals
+ * is shown, and the door methods replace the reward with a door sprite.
  */
 using Match3;
 using UnityEngine;
@@ -27,13 +27,9 @@
 
 		if(moshling != null)
 		{
-            _AwardSprite.enabled = false;
-
-			string assetPath = string.Format("Textures/Moshlings/{0}", moshling.AssetName);
-            string assetName = string.Format("Moshling_{0}", moshling.AssetName);
 			// The asset key has the form "Moshling_<name>:Textures/Moshlings/<name>".
 			Texture moshlingTexture = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<Texture>(
-				string.Format("{0}:{1}", assetName, assetPath));
+				string.Format("Moshling_{0}:Textures/Moshlings/{0}", moshling.AssetName));
             
             if(_MoshlingMaterial != null)
             {
@@ -51,7 +47,7 @@
         else
         {
             _AwardSprite.gameObject.SetActive(true);
-            _AwardSprite.enabled = true;
+            // Whether the sprite is visible is left to UpdateWithDigLevelInfo below.
             _AwardSprite.spriteName = "dig_victory";
         }
 
@@ -60,20 +56,13 @@
 
     public void UpdateWithDigLevelInfo(DigLevelModeInfo digLevelModeInfo)
     {
-        // With 3 remaining, the jellybeno sprite shows and both reward visuals are hidden. At 0 or
-        // below, the sprite hides and either the moshling texture or the award sprite is shown.
-        _JellybenoSprite.enabled = (digLevelModeInfo.JellybenosRemaining > 0);
-        
-        if(digLevelModeInfo.JellybenosRemaining <= 0)
-        {
-            _MoshlingTexture.enabled = _hasMoshling;
-            _AwardSprite.enabled = !_hasMoshling;
-        }
-        else
-        {
-            _MoshlingTexture.enabled = false;
-            _AwardSprite.enabled = false;
-        }
+        // With 3 remaining, only the jellybeno sprite shows. At 0 or below it hides, and exactly
+        // one of the moshling texture and the award sprite is shown.
+        bool jellybenosRemain = digLevelModeInfo.JellybenosRemaining > 0;
+
+        _JellybenoSprite.enabled = jellybenosRemain;
+        _MoshlingTexture.enabled = !jellybenosRemain && _hasMoshling;
+        _AwardSprite.enabled = !jellybenosRemain && !_hasMoshling;
     }
 
     /// <summary>
@@ -81,15 +70,18 @@
     /// </summary>
     public void ChangeToDoor()
     {
-        _MoshlingTexture.enabled = false;
-        _AwardSprite.spriteName = "door";
-        _AwardSprite.enabled = true;
+        ShowDoor("door");
     }
 
     public void ChangeToOpenDoor()
     {
+        ShowDoor("doorOpen");
+    }
+
+    private void ShowDoor(string doorSpriteName)
+    {
         _MoshlingTexture.enabled = false;
-        _AwardSprite.spriteName = "doorOpen";
+        _AwardSprite.spriteName = doorSpriteName;
         _AwardSprite.enabled = true;
     }
 }
